The rules for "chặt" (a bomb beating a 2 or a weaker bomb) are written out twice, in `Compare` and in `Find`, and `Compare` only knows them in one direction. Comparing a single or a pair of 2s against a four of a kind or a run of straight pairs gives -1, but swapping the arguments gives 0, as if the two sets could not be compared. I want both directions to give the right sign: positive when the source set chops the other one. `Compare` and `Find` should also share a single statement of the rules so they cannot drift apart.

`Compare(source, compare)` follows a sign convention. A negative result means the compare set beats the source, a positive one means the source is higher, and 0 means the two sets cannot be played against each other. When the two types differ, or the lengths differ, the method goes through four hand-written blocks. A single 2 is beaten by STRAIGHT_PAIR_3, STRAIGHT_PAIR_4 or FOUR. A pair of 2s is beaten by FOUR or STRAIGHT_PAIR_4. STRAIGHT_PAIR_3 is beaten by FOUR or STRAIGHT_PAIR_4. FOUR is beaten by STRAIGHT_PAIR_4. Every one of those blocks returns -1, and anything else falls through to `return 0`.

So the rules only describe the case where the source is the set being chopped. In the opposite case, where the source is the bomb and the compare set is the 2, none of the blocks matches and the result is 0.

Here is a concrete case. Take a source of four sevens and a compare of the 2 of hearts. GetType gives FOUR for the source and ONE for the compare. The first block needs sourceType ONE, which fails. The STRAIGHT_PAIR_3 block fails, and so does the pair-of-2s block. The last block needs compareType STRAIGHT_PAIR_4, which also fails. The method returns 0. With the arguments swapped it returns -1. A caller that asks whether the set on the table is beaten by what it is about to play gets a different answer depending on which side it puts each set. That is the real defect.

`Find` holds the same rules again in another form. It has a branch for a single 2 that collects GetSuiteSets(…, 4), then GetStraightPairSets(…, 3), then GetStraightPairSets(…, 4). It has a branch for a pair of 2s that collects fours and 4-pair runs. It has a STRAIGHT_PAIR_3 branch with the same two lists, and a FOUR branch that collects only 4-pair runs. These four branches must agree with the four blocks in `Compare`. Nothing enforces that except care. If someone changes one (for example, some house rules let 4 đôi thông chop a pair of 2s and some do not), the suggestion list and the validator disagree.

The fix I prefer is to state the relation once, as a predicate. It takes the type of the set being chopped, whether that set is made of 2s, and the type of the set doing the chopping, and answers yes or no. `CanChop` encodes exactly the current table:
- ONE is chopped only when it is a 2, by STRAIGHT_PAIR_3, STRAIGHT_PAIR_4 or FOUR.
- PAIR is chopped only when it is 2s, by FOUR or STRAIGHT_PAIR_4.
- STRAIGHT_PAIR_3 is chopped by FOUR or STRAIGHT_PAIR_4.
- FOUR is chopped by STRAIGHT_PAIR_4.
- Everything else answers false.

A small `IsTwoSet` decides the "made of 2s" flag. It is true for ONE or PAIR when the first card has rank CARD_RANK_2. That matches the old checks, which looked at source[0].Rank or standard[0].Rank after confirming the type. For ONE and PAIR every card shares the rank, so index 0 is safe whether or not the array is sorted.

With the predicate, the mismatch branch of `Compare` becomes two questions. Does the compare set chop the source? If so, return -1, as before. Does the source chop the compare set? If so, return 1. Otherwise return 0. I pick 1 rather than some larger magnitude because the existing bomb result is a bare -1, and callers presumably only look at the sign. The first question reproduces every old -1 exactly, because the predicate's cases are the old blocks one to one. The only new outcomes are the mirrored ones that used to be 0.

The two questions can never both be true for one pair of sets, because the relation is strictly one way: FOUR chops STRAIGHT_PAIR_3 but not the reverse, STRAIGHT_PAIR_4 chops FOUR but not the reverse, and so on. So the order of the checks does not matter.

Take the example again: four sevens against the 2 of hearts. `CanChop(FOUR, false, ONE)` is false. `CanChop(ONE, true, FOUR)` is true. The result is 1. Swapped, it is -1 as it was. A pair of 2s against a STRAIGHT_PAIR_3 stays 0 in both directions, because the predicate does not let a 3-pair run chop a pair of 2s. That agrees with the old code and with `Find`, which never offers a 3-pair run against a pair of 2s.

For `Find` I considered keeping the branches and only calling the predicate inside them. That would still leave four copies of the "which lists to fetch" logic. Instead, `GetChopSets` walks the three possible choppers in a fixed order: FOUR first, then STRAIGHT_PAIR_3, then STRAIGHT_PAIR_4. It adds GetSuiteSets(mark, 4), GetStraightPairSets(mark, 3) or GetStraightPairSets(mark, 4) whenever the predicate allows that chopper. That order is the one every old branch used: fours before 3-pair runs before 4-pair runs. So the order of the returned list does not change for any standard.

For a single 2 the result is fours, then 3-pair runs, then 4-pair runs, appended after the higher single cards, as before. For a pair of 2s or a STRAIGHT_PAIR_3 it is fours, then 4-pair runs. For FOUR it is only 4-pair runs. For any other standard it is empty, which is what the old code produced by skipping every branch.

The single-card path now always calls the helper. When the card is not a 2, the predicate rejects everything and the helper returns an empty list. The explicit `standard[0].Rank == CARD_RANK_2` guard is no longer needed.

Each old branch built its own `markcards` from `find`, and the tail of `Find` built another `mark` for pairs, straights and suite sets. I compute `mark` once, right after the standard's type is known, and reuse it both for the chop sets and for the tail. The early return when `find` is shorter than `standard` still comes before any of the tail searches. The only cost is that MarkCards now also runs for a single non-2 standard, and when `find` is shorter than `standard`. `find` is guaranteed non-empty at that point, so MarkCards has a first card to start from.

Sharing one marking assumes that GetSuiteSets and GetStraightPairSets leave the RankSet entries untouched. They copy with CopyMaxTo, which by its name probably reads without removing. That differs from the PopCard used where cards really are taken out. I still want a test that pins this: a hand holding both a four of a kind and longer runs should yield the same PAIR_T, STRAIGHT_T and SETS_T lists as before.

The pair-of-2s branch also wrote the standard's type to the console. That line goes away with the branch. It was stray debug output and no result depends on it. The Debug.Log calls in `Compare` are a separate matter, so I leave them alone.

The doc comment of `Compare` currently leaves `<returns>` empty. Since the positive result for a chopping source is new behaviour, I document the full sign convention there.

Tests should pin the following:
- Every old -1 pairing still gives -1: single 2 against each of STRAIGHT_PAIR_3, STRAIGHT_PAIR_4 and FOUR; pair of 2s against FOUR and STRAIGHT_PAIR_4; STRAIGHT_PAIR_3 against FOUR and STRAIGHT_PAIR_4; FOUR against STRAIGHT_PAIR_4.
- Each of those, swapped, now gives 1.
- Non-chopping mismatches stay 0: a single 3 against a four, a pair of 2s against a STRAIGHT_PAIR_3, and straights of different lengths.
- For `Find`, with a single 2 of spades as the standard and a hand holding four eights and 3-4-5 as pairs, the result lists the higher singles, then the four, then the 3-pair run, in that order.

@@ -432,7 +432,7 @@
         /// </summary>
         /// <param name="source">Bộ bài nguồn</param>
         /// <param name="compare">Bộ bài so sánh</param>
-        /// <returns></returns>
+        /// <returns>Âm nếu bộ so sánh lớn hơn hoặc chặt được bộ nguồn, dương nếu bộ nguồn lớn hơn hoặc chặt được bộ so sánh, 0 nếu không so sánh được</returns>
         public static int Compare(Card[] source, Card[] compare)
         {
             if (source == null || compare == null)
@@ -453,30 +453,15 @@
             UnityEngine.Debug.Log("Compare: " + compareType.ToString());
             if (sourceType != compareType || source.Length != compare.Length)
             {
-                if (sourceType == SetCardType.ONE && source[0].Rank == CARD_RANK_2)
-                {
-                    if (compareType == SetCardType.STRAIGHT_PAIR_3 || compareType == SetCardType.STRAIGHT_PAIR_4 || compareType == SetCardType.FOUR)
-                    {
-                        return -1;
-                    }
-                }
-                if (sourceType == SetCardType.STRAIGHT_PAIR_3)
-                {
-                    if (compareType == SetCardType.FOUR || compareType == SetCardType.STRAIGHT_PAIR_4)
-                    {
-                        return -1;
-                    }
-                }
-                if (sourceType == SetCardType.PAIR && source[0].Rank == CARD_RANK_2)
-                {
-                    if (compareType == SetCardType.FOUR || compareType == SetCardType.STRAIGHT_PAIR_4)
-                    {
-                        return -1;
-                    }
-                }
-                if (sourceType == SetCardType.FOUR && compareType == SetCardType.STRAIGHT_PAIR_4)
+                // Bộ so sánh chặt bộ nguồn:
+                if (CanChop(sourceType, IsTwoSet(source, sourceType), compareType))
                 {
                     return -1;
+                }
+                // Bộ nguồn chặt bộ so sánh:
+                if (CanChop(compareType, IsTwoSet(compare, compareType), sourceType))
+                {
+                    return 1;
                 }
                 return 0;
             }
@@ -554,6 +539,56 @@
         }
         #endregion
 
+        #region Chặt
+        /// <summary>
+        /// Kiểm tra bộ kiểu chopperType có chặt được bộ kiểu targetType (khác kiểu) hay không
+        /// </summary>
+        /// <param name="targetType">Kiểu bộ bị chặt</param>
+        /// <param name="targetIsTwo">Bộ bị chặt là bộ quân 2</param>
+        /// <param name="chopperType">Kiểu bộ dùng để chặt</param>
+        /// <returns></returns>
+        private static bool CanChop(SetCardType targetType, bool targetIsTwo, SetCardType chopperType)
+        {
+            switch (targetType)
+            {
+                case SetCardType.ONE:
+                    return targetIsTwo && (chopperType == SetCardType.STRAIGHT_PAIR_3 || chopperType == SetCardType.STRAIGHT_PAIR_4 || chopperType == SetCardType.FOUR);
+                case SetCardType.PAIR:
+                    return targetIsTwo && (chopperType == SetCardType.FOUR || chopperType == SetCardType.STRAIGHT_PAIR_4);
+                case SetCardType.STRAIGHT_PAIR_3:
+                    return chopperType == SetCardType.FOUR || chopperType == SetCardType.STRAIGHT_PAIR_4;
+                case SetCardType.FOUR:
+                    return chopperType == SetCardType.STRAIGHT_PAIR_4;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Bộ bài có phải là 1 quân 2 hoặc đôi 2
+        /// </summary>
+        private static bool IsTwoSet(Card[] set, SetCardType type)
+        {
+            return (type == SetCardType.ONE || type == SetCardType.PAIR) && set[0].Rank == CARD_RANK_2;
+        }
+
+        /// <summary>
+        /// Lấy tất cả các bộ khác kiểu có thể chặt bộ kiểu targetType
+        /// </summary>
+        private static List<Card[]> GetChopSets(RankSet[] mark, SetCardType targetType, bool targetIsTwo)
+        {
+            List<Card[]> Cards = new List<Card[]>();
+            // Thứ tự ưu tiên: tứ quý, 3 đôi thông, 4 đôi thông
+            if (CanChop(targetType, targetIsTwo, SetCardType.FOUR))
+                Cards.AddRange(GetSuiteSets(mark, 4));
+            if (CanChop(targetType, targetIsTwo, SetCardType.STRAIGHT_PAIR_3))
+                Cards.AddRange(GetStraightPairSets(mark, 3));
+            if (CanChop(targetType, targetIsTwo, SetCardType.STRAIGHT_PAIR_4))
+                Cards.AddRange(GetStraightPairSets(mark, 4));
+            return Cards;
+        }
+        #endregion
+
         #region Esay get
         /// <summary>
         /// Tìm tất cả các bộ compare có thể chặt bộ standard và ưu tiên mà target nắm
@@ -573,6 +608,8 @@
             Array.Sort(find, new CardComparerHelper());
 
             SetCardType standardType = CardSetHelper.GetType(standard);
+            bool standardIsTwo = IsTwoSet(standard, standardType);
+            RankSet[] mark = MarkCards(find);
 
             if (standard.Length == 1)
             {
@@ -582,65 +619,17 @@
                         Cards.Add(new Card[] { find[i] });
                 }
 
-                if (standard[0].Rank == CARD_RANK_2)
-                {
-                    RankSet[] markcards = MarkCards(find);
-                    List<Card[]> temp = new List<Card[]>();
-                    List<Card[]> tempx = new List<Card[]>();
-                    List<Card[]> tempy = new List<Card[]>();
-
-                    temp = GetSuiteSets(markcards, 4);
-                    tempx = GetStraightPairSets(markcards, 3);
-                    tempy = GetStraightPairSets(markcards, 4);
-
-                    Cards.AddRange(temp);
-                    Cards.AddRange(tempx);
-                    Cards.AddRange(tempy);
-                }
+                // Các bộ chặt được quân 2:
+                Cards.AddRange(GetChopSets(mark, standardType, standardIsTwo));
 
                 return Cards;
             }
 
-            if (standardType == SetCardType.PAIR && standard[0].Rank == CARD_RANK_2)
-            {
-                Console.WriteLine(standardType.ToString());
-
-                RankSet[] markcards = MarkCards(find);
-                List<Card[]> temp = new List<Card[]>();
-                List<Card[]> tempx = new List<Card[]>();
-
-                temp = GetSuiteSets(markcards, 4);
-                tempx = GetStraightPairSets(markcards, 4);
-
-                Cards.AddRange(temp);
-                Cards.AddRange(tempx);
-            }
-            else if (standardType == SetCardType.STRAIGHT_PAIR_3)
-            {
-                RankSet[] markcards = MarkCards(find);
-                List<Card[]> temp = new List<Card[]>();
-                List<Card[]> tempx = new List<Card[]>();
-
-                temp = GetSuiteSets(markcards, 4);
-                tempx = GetStraightPairSets(markcards, 4);
-
-                Cards.AddRange(temp);
-                Cards.AddRange(tempx);
-            }
-            else if (standardType == SetCardType.FOUR)
-            {
-                RankSet[] markcards = MarkCards(find);
-                List<Card[]> temp = new List<Card[]>();
-
-                temp = GetStraightPairSets(markcards, 4);
-
-                Cards.AddRange(temp);
-            }
+            // Các bộ khác kiểu chặt được bộ chuẩn (đôi 2, 3 đôi thông, tứ quý):
+            Cards.AddRange(GetChopSets(mark, standardType, standardIsTwo));
 
             if (find.Length < standard.Length)
                 return Cards;
-
-            RankSet[] mark = MarkCards(find);
 
             // Tim pairt
             List<Card[]> PAIR_T = new List<Card[]>();
